When several enemies are within striking reach at once, the allied fighter always hits the first one in a fixed order (enemy_up, enemy_middle, enemy_down, semi_boss, boss), even if another is much closer. It should strike whichever reachable enemy is nearest. The boss should keep its longer reach, and the old order should only break exact ties, so lane order no longer overrides proximity.

Today Update picks a target with an if/else chain over five scene names. Each branch checks that the object exists and that `this.transform.position.x + attackRange` is greater than its x, with 2 extra units of reach for "boss". The first branch that passes calls attackFunc and the rest are never looked at. Because the chain is ordered and not sorted, being in reach is all that counts. Take a fighter at x 0 with enemy_up at x 4 and enemy_middle at x 1. Both pass the check, and the fighter strikes enemy_up, even though enemy_middle is right in front of it.

I want the fighter to strike the reachable target whose x is closest to its own. The reach rule stays exactly as it is: strictly less than fighter x plus 5, or plus 7 for the boss. Only the choice among targets that pass it changes. I could reorder the chain, but no fixed order is right in every layout. So I look up each of the five names once, keep every candidate that is in reach, and take the one with the smallest absolute x distance. I use Mathf.Abs because the reach test also lets through an enemy whose x is behind the fighter. Its true distance should count, not a negative offset that would always win. The search goes in a small helper that returns the chosen object or null. Update then only has to call attackFunc or clear isStop.

I break ties with a strict less-than while walking the names in their old order. When two targets sit at exactly the same distance, the one the chain used to prefer still wins. If only one target is in reach, or none, the result is the same as before: the same attackFunc call, or isStop set to false. attackFunc is not touched, so damage, counter damage, the isAttacking gate and the interval stay the same. Update still calls attackFunc every frame a target is in reach, and the gate inside it still limits strikes. The comment above the old chain describes first-match selection, so it has to be rewritten to describe nearest-in-reach selection.

Another example is a boss at x 6.5 and enemy_down at x 4.9, with the fighter at 0. The boss passes only because of its 7-unit reach. The old chain strikes enemy_down because it comes first. The new search also strikes enemy_down, but because 4.9 is less than 6.5. If enemy_down moves to x 6.8, it is out of its 5-unit reach, so the boss is struck under both versions.

A test should place enemy_up and enemy_middle at different distances inside reach and check that only the nearer one loses HP. A second test should place a boss at x plus 6 with nothing else present and check that it is still struck, which pins the extra reach. A tie test with two enemies at the same x should show that enemy_up is still chosen.

@@ -117,18 +117,11 @@
 		skill_EF.transform.position = this.transform.position;
 		
 		float attackRange = 5;//剣出して攻撃するまでの距離
-		// Targets are checked up, middle, down, semi_boss, boss, and only the first within reach
-		// is attacked; the boss gets 7 units instead of 5.
-		if(GameObject.Find("enemy_up") && this.transform.position.x + attackRange > GameObject.Find("enemy_up").transform.position.x){
-			attackFunc(GameObject.Find("enemy_up"));
-		}else if(GameObject.Find("enemy_middle") && this.transform.position.x + attackRange > GameObject.Find("enemy_middle").transform.position.x){
-			attackFunc(GameObject.Find("enemy_middle"));
-		}else if(GameObject.Find("enemy_down") && this.transform.position.x + attackRange > GameObject.Find("enemy_down").transform.position.x){
-			attackFunc(GameObject.Find("enemy_down"));
-		}else if(GameObject.Find("semi_boss") && this.transform.position.x + attackRange > GameObject.Find("semi_boss").transform.position.x){
-			attackFunc(GameObject.Find("semi_boss"));
-		}else if(GameObject.Find("boss") && this.transform.position.x + attackRange + 2 > GameObject.Find("boss").transform.position.x){
-			attackFunc(GameObject.Find("boss"));
+		// Of the targets within reach (7 units for the boss, 5 for the rest), the one nearest
+		// along x is attacked; ties keep the order up, middle, down, semi_boss, boss.
+		GameObject target = findTarget(attackRange);
+		if(target){
+			attackFunc(target);
 		}else{
 			isStop = false;
 		}
@@ -223,6 +216,27 @@
 	public void AfterFirst(){
 		// Update ends this at 15 units past the player, and the next strike resets SPEED too.
 		SPEED = mainScript.SPEED * 2;
+	}
+	
+	//攻撃範囲内で一番近い敵を探す関数
+	GameObject findTarget(float attackRange){
+		string[] targetNames = {"enemy_up","enemy_middle","enemy_down","semi_boss","boss"};
+		GameObject nearest = null;
+		float nearestDistance = 0.0f;
+		foreach(string targetName in targetNames){
+			GameObject enemy = GameObject.Find(targetName);
+			if(!enemy)continue;
+			float reach = (targetName == "boss") ? attackRange + 2 : attackRange;
+			if(this.transform.position.x + reach > enemy.transform.position.x){
+				float distance = Mathf.Abs(enemy.transform.position.x - this.transform.position.x);
+				// Strict comparison keeps the earlier name on a tie.
+				if(!nearest || distance < nearestDistance){
+					nearest = enemy;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
 	}
 	
 	//敵を攻撃する関数
